On the measuring stand, only the spacer shaft can bring parts of its own. Every other coupling type shows the same model, and nothing set up for the setup labels can take a part away when the spacer shaft is chosen. We want whoever builds the stand to be able to assign parts to any coupling type in the inspector, so that only the chosen type's parts are visible, both when the setup labels open and when the type changes. A part may belong to several types. Existing stands must look as they do today without being set up again.

The stand has exactly one notion of parts that depend on the coupling: the `_spacerShaftParts` array. `ShowUI` switches it by comparing `Settings.Instance.CouplingType` with `CouplingType.SpacerShaft`, and `ChangeCouplingType` makes the same comparison with its argument. Both places reduce the coupling type to a yes or no question, so every type that is not the spacer shaft ends up in the same "no" branch and looks alike as far as this array is concerned.

That leaves two gaps. A second coupling type with a body of its own has nowhere to put it. And when the spacer shaft is selected, these lines can add objects but cannot take an ordinary coupling part away, because no list says which parts belong to the other types. Some other piece of the stand may swap such a part by hand, but the setup code is where the coupling type already arrives, so it is the natural owner.

The shape I want is a serialized list of entries, each pairing a `CouplingType` with an array of objects. An entry's objects are visible while its type is the selected one and hidden otherwise. The work is then done in the inspector, and supporting another type takes no code. The obvious alternative is a further array per type next to `_spacerShaftParts`, each with its own comparison, but that repeats the present limitation: each type would need a new field and new lines in both methods.

I keep `_spacerShaftParts` as it is rather than folding it into the new list. It is a serialized field, so scenes or prefabs probably hold references under that name, and dropping it would quietly lose them. Keeping it means a stand whose new list is empty goes through the same comparison as before and gets the same result. The cost is that the spacer shaft has two possible homes, the old array and an entry of its own type. That is harmless, since both are switched on for the same value, and the comment on the new field says the two add up.

Both callers need identical behaviour, differing only in where the type comes from. `ShowUI` reads the global setting and `ChangeCouplingType` uses what it is given, and that difference has to survive, because a caller may well announce the new type before the setting is stored. So I put the switching into one private method, `ShowCouplingParts`, which takes the type as a parameter, and each caller passes its own source. The comment in `ShowUI` that explains the difference speaks only of spacer-shaft parts, so it has to speak of coupling parts in general.

The interesting edge case is an object listed under more than one type. With one pass that sets each entry to "matches or not", the last entry wins: if a hub is listed under types A and B in that order and A is selected, entry A turns it on and entry B turns it straight off again. The outcome would depend on the order of a list in the inspector, which nobody would guess. I therefore hide the parts of all entries that do not match first, and show the matching ones in a later pass, so a part of the selected type always ends up visible.

The old array has to fit into that ordering as well, because an object can sit in `_spacerShaftParts` and also in an entry for another type. Switching it between the two passes works in both directions. With the spacer shaft selected, the first pass hides the entry's objects and the array then turns the shared one back on. With the other type selected, the array hides it and the last pass shows it. Placing the array before the first pass would break the former case.

Take a stand with a shaft in `_spacerShaftParts` and a hub that should appear only for some other type A. Today `ChangeCouplingType(CouplingType.SpacerShaft)` activates the shaft and never touches the hub, so a hub that is active in the scene stays there together with the shaft. With an entry pairing A with the hub, the same call hides the hub and then activates the shaft. Calling it with A then hides the shaft and activates the hub, where today it would only hide the shaft.

The two passes have a small side effect: a shared object that is already visible can be deactivated and reactivated within one call, so components on it would receive their disable and enable callbacks. For plain model parts that is invisible, since both happen before anything is rendered. Comparing every object against all entries to avoid it would be more code than the case deserves. An entry also governs its objects completely, so a part that belongs to no particular type should simply not be listed.

Empty slots need no new handling. The array overload of `SetActive` passes each object to the single-object one, which checks `if (obj)` before doing anything, so an unassigned slot in an entry is skipped just like one in the old array. The list itself defaults to an empty array, as its neighbour does, and the stand view creates its `Setup` with a plain parameterless constructor, so nothing there has to change.

The entry type can be a private nested class inside `Setup`, marked `[Serializable]` with `[SerializeField]` private fields, which Unity serializes without the class being public. It exposes the type and the parts through read-only properties, so nothing outside the inspector alters them. One thing to check in the editor is that `CouplingType` is drawn as a dropdown; its use in the present comparisons suggests an ordinary enum, so that is probably so.

A test should pin down four things. With no entries, the spacer-shaft parts are active exactly for `CouplingType.SpacerShaft`. With an entry for another type, its parts are active only for that type. A part shared by two entries stays visible for either type, whichever order the entries have. And a part in both `_spacerShaftParts` and another type's entry is visible for both types. Running the cases through `ChangeCouplingType` and at least one through `ShowUI` would show that the two paths agree.

@@ -2,6 +2,8 @@
  * Keeps the stand's setup labels in step with the MeasurementSetup and Settings singletons. ShowUI
  * turns the labels on and fills the RPM and coupling texts. It also shows the parts tied to the
  * coupling type and the base-bound mode, then subscribes UpdateFields to dimension changes.
+ * Any coupling type can have parts of its own, assigned in the inspector; ShowCouplingParts
+ * switches them, together with the spacer-shaft parts, for ShowUI and ChangeCouplingType alike.
  * UpdateFields is the shared path after every change: it shows or hides each dimension field by
  * whether the model lists it as available, writes its formatted value and redraws the dimension
  * lines. HideUI clears the lines and hides the root object.
@@ -49,6 +51,13 @@
             private GameObject[] _spacerShaftParts = Array.Empty<GameObject>();
 
             /// <summary>
+            /// Parts of any coupling type, visible only while that type is selected. A part may be
+            /// listed under several types. Entries for the spacer shaft add to _spacerShaftParts.
+            /// </summary>
+            [SerializeField]
+            private CouplingTypeParts[] _couplingTypeParts = Array.Empty<CouplingTypeParts>();
+
+            /// <summary>
             /// The stationary machine's feet, shown while the base-bound mode is on.
             /// </summary>
             [SerializeField]
@@ -91,9 +100,9 @@
                 }
 
                 MeasurementSetup setup = MeasurementSetup.Instance;
-                // Here the spacer-shaft parts follow the global coupling type; ChangeCouplingType
+                // Here the coupling parts follow the global coupling type; ChangeCouplingType
                 // sets them from its argument instead.
-                SetActive(_spacerShaftParts, Settings.Instance.CouplingType == CouplingType.SpacerShaft);
+                ShowCouplingParts(Settings.Instance.CouplingType);
                 SetActive(_baseBoundFeet, setup.BaseBound.CustomizationEnabled);
                 SetRpmText(setup.Rpm.ToString());
                 SetCouplingText(setup.FormatCoupling());
@@ -116,7 +125,7 @@
 
             public void ChangeCouplingType(CouplingType couplingType)
             {
-                SetActive(_spacerShaftParts, couplingType == CouplingType.SpacerShaft);
+                ShowCouplingParts(couplingType);
                 UpdateFields();
             }
 
@@ -227,6 +236,35 @@
                 DrawDimensionFieldsLineRenderer();
             }
 
+            /// <summary>
+            /// Shows the parts of the given coupling type and hides those that belong only to other
+            /// types.
+            /// </summary>
+            private void ShowCouplingParts(CouplingType couplingType)
+            {
+                // Hiding comes first and showing last, so a part listed under several types stays
+                // visible for each of them, whatever the order of the entries.
+                foreach (CouplingTypeParts entry in _couplingTypeParts)
+                {
+                    if (entry.CouplingType != couplingType)
+                    {
+                        SetActive(entry.Parts, false);
+                    }
+                }
+
+                // Between the two passes, because a spacer-shaft part may also be listed under
+                // another type.
+                SetActive(_spacerShaftParts, couplingType == CouplingType.SpacerShaft);
+
+                foreach (CouplingTypeParts entry in _couplingTypeParts)
+                {
+                    if (entry.CouplingType == couplingType)
+                    {
+                        SetActive(entry.Parts, true);
+                    }
+                }
+            }
+
             private static void SetActive(GameObject[] objects, bool isActive)
             {
                 foreach (GameObject obj in objects)
@@ -241,6 +279,25 @@
                 {
                     obj.SetActive(isActive);
                 }
+            }
+
+            /// <summary>
+            /// One coupling type and the parts of the stand that belong to it.
+            /// </summary>
+            [Serializable]
+            private class CouplingTypeParts
+            {
+                [SerializeField]
+                private CouplingType _couplingType;
+
+                /// <summary>
+                /// Empty slots are skipped.
+                /// </summary>
+                [SerializeField]
+                private GameObject[] _parts = Array.Empty<GameObject>();
+
+                public CouplingType CouplingType => _couplingType;
+                public GameObject[] Parts => _parts;
             }
         }
     }
